Job tracking marks a finished task by storing a fake job beside the real copies. Every finished task leaves one behind, so each lookup gets slower as the controller runs. Looking up job ID 0 with no name can return that marker as if it were a real job. Closing a task while another thread closes it or registers a copy can also leave it looking open, or let in a late copy. Closed state should be kept apart from outstanding copies, and these operations should be safe together. Completion results, job ordering and trace texts must stay as they are; only the ID 0 lookup changes, to finding nothing.

The class keeps two different facts in one collection. The set behind _jobs holds the copies that are still outstanding, and it also holds a terminal entry for each closed task, which is a Job with only TaskID filled in. Anything that wants to know whether a task is closed has to recognise that entry by comparing all six fields against a freshly built TerminalJob. Most of the awkwardness in this file follows from that one choice.

The first consequence is cost. IsClosed counts matches over the whole set and allocates a TerminalJob for every element it visits. Add calls it for each copy, so registering one copy walks everything the printer has accumulated. Terminal entries only go away through an explicit removal such as DeleteTask, so a task that simply prints to the end leaves its entry in place. After 10,000 such tasks with nothing outstanding, IsClosed makes 10,000 comparisons to answer a yes or no question, and IsCompleted filters the same 10,000 entries.

The second consequence is that the marker can be mistaken for a job. GetJob matches on ID and Name alone, and a terminal entry has ID 0 and a null Name. Suppose task 500 is closed and all its copies are gone. GetJob(0, null) today returns the terminal entry for 500, because 0 == 0 and null == null. If removal by ID and name goes through the same lookup, as it probably does, asking to remove job 0 would silently reopen the task. After the change the same call searches registered copies only, finds none and returns null.

The third consequence is the gap between checking and storing. Add asks IsClosed and then calls TryAdd as two separate steps. Each step may be thread safe alone, but the pair is not. If another thread closes the task between them, a copy lands in a task that is already closed, which is the very thing the check exists to prevent.

Two closers racing is worse. Both can see the task as open and both can add a terminal entry, since each is a separate object and Job only has an Equals overload rather than an override, so the set probably treats them as distinct. IsClosed then counts 2, and because it tests for exactly 1 it reports false. The task that was closed twice looks open and accepts copies again. With a set of closed IDs, the second attempt finds the ID already there and the state stays closed.

I considered keeping the sentinel and patching around it: changing the count test to Any, excluding ID 0 in GetJob, and wrapping Add in a lock. That would cover the correctness problems, but every query would still have to step over fake entries, and the scans would still grow with the number of finished tasks. Splitting the state removes the special cases instead of adding more of them.

So I keep two collections. The _jobs field becomes a dictionary from task ID to the list of copies still registered, and _closedTasks is a HashSet of task IDs. I drop a task's list as soon as its last copy leaves, so a key in _jobs always means that something is outstanding. IsCompleted then reduces to the absence of that key. With neither terminal entries nor their comparisons needed any more, TerminalJob and the Equals overload on Job both go.

For synchronisation I use one private lock object over both collections. Two concurrent collections would bring back the same problem, because the important operations touch both: Add must test the closed set and insert into the job lists as one step. The critical sections are short, and the Trace calls stay outside them so that a slow listener does not hold up other threads. Where a copy is added, the early return for a closed task leaves the lock without writing anything, just as a rejected copy is not logged today.

IsCompleted needs care, because its present meaning is slightly surprising. It uses All over the entries for the task, so it is true for a closed task with no copies left and also for a task with no entries whatsoever. I keep that exactly. Take task 500 with two copies and then a close: today the set holds two copies and a terminal entry, and IsCompleted(500) is false; once both copies are removed only the terminal entry remains and it is true. Under the new lines the key 500 exists while either copy is registered and disappears with the second removal, so the answers are false and then true. An unknown task has no key and also gives true.

DeleteTask currently removes the terminal entry along with the copies, leaving the task neither closed nor holding jobs. I preserve that by removing the ID from _closedTasks as well. I remove the copies first and clear the closed mark last, so that a late Add to a closed task is still refused while the copies are being cleaned out. Walking a copied list means that removing from the live one does not disturb the loop.

The trace output deserves the same attention. Closing a task currently writes an Add line whose ID is 0 and whose name is empty, and deleting a closed task writes a matching Remove line. Someone may well be pairing those lines when following a task through a log, so I write the same text even though there is no fake job behind it any more. For printer 1 and task 500 the close still reads Job Add. succeeded="True" [0:], <1-500-0>, and a repeated close still writes nothing.

GetJobInfos is lazy today: it reads the set only when someone enumerates the result. The printer code stores that result in a variable first, and it probably cancels or removes jobs while walking it. Returning a list built at call time would shift the moment of reading, so I make the method an iterator that takes a snapshot when enumeration starts. Nothing is locked while the caller handles each item, the order by PageID and then CopyNo is unchanged, and a second enumeration reads the state afresh.

One growth remains. Closed IDs are still remembered, because a closed task has to go on refusing late copies, and I see no safe moment here at which to forget one. That costs one long in a hash set per task rather than a whole entry, and no lookup has to scan it. There is also a caller effect worth checking: the printer code picks a manager with FirstOrDefault over HasJob and dereferences the result immediately. A lookup for job 0 without a name would now be treated like any other unknown job there, so it probably fails instead of landing on an arbitrary printer.

Tests should pin down the sequence of registering, closing and removing copies, with IsCompleted checked after each step, plus a copy refused after the close. They should check that a lookup of job 0 with a null name finds nothing after a close, that a removal with those values leaves the task closed, and that DeleteTask lets the task accept copies again. A loop of parallel closes and adds on one task should end with it closed, and no copy should be accepted once a close has returned. Ordering is worth a case with pages and copies registered out of sequence, along with one that removes jobs while enumerating GetJobInfos.

@@ -1,10 +1,10 @@
 /*
- * Tracks print jobs for one printer in a concurrent set, each tagged with a task ID, a page ID
- * within that task, and its copy number out of the total copies. A caller starts a task with
- * NewTask, takes page IDs from NewPage, registers each copy with Add and ends the task with
- * CloseTask, which stores a terminal entry holding only the task ID. Jobs are removed by printer
- * job ID and name as they go away. A task counts as completed when nothing but its terminal entry,
- * or nothing at all, is left for it. Once a task is closed, Add accepts no further entries for it.
+ * Tracks print jobs for one printer, grouped by task ID. Each job also carries a page ID within
+ * its task and its copy number out of the total copies. A caller starts a task with NewTask, takes
+ * page IDs from NewPage, registers each copy with Add and ends the task with CloseTask, which
+ * records the task ID as closed. Jobs are removed by printer job ID and name as they go away. A
+ * task counts as completed when no copies are left for it. Once a task is closed, Add accepts no
+ * further entries for it. One lock guards both the jobs and the closed task IDs.
  */
 using PRIVARA.OrderController.PrinterInterface.Utilities;
 using System;
@@ -26,8 +26,7 @@
     internal class JobManager
     {
         /// <summary>
-        /// One registered copy; a terminal entry is a Job with every field except TaskID left at
-        /// its default.
+        /// One registered copy of a page.
         /// </summary>
         private class Job
         {
@@ -43,22 +42,17 @@
             public long CopyNo { get; set; }
 
             public long Copies { get; set; }
-
-
-            // ID, Name, TaskID, PageID, CopyNo, Copiesの値が一致する場合は比較対象は等しいとする
-            public bool Equals(Job in_job)
-            {
-                // IsClosed, IsCompleted and GetJobInfos use this overload to recognise a task's
-                // terminal entry, by comparing each entry against a fresh TerminalJob.
-                return ID == in_job.ID && Name == in_job.Name
-                    && TaskID == in_job.TaskID && PageID == in_job.PageID
-                    && CopyNo == in_job.CopyNo && Copies == in_job.Copies;
-            }
-        }
-
-
-        // ジョブの一覧（重複は許さない）
-        private readonly ConcurrentHashSet<Job> _jobs = new ConcurrentHashSet<Job>();
+        }
+
+
+        // _jobsと_closedTasksを保護するロックオブジェクト
+        private readonly object _sync = new object();
+
+        // タスクIDごとの登録中ジョブの一覧（ジョブがなくなったタスクのキーは残さない）
+        private readonly Dictionary<long, List<Job>> _jobs = new Dictionary<long, List<Job>>();
+
+        // 終了したタスクIDの一覧
+        private readonly HashSet<long> _closedTasks = new HashSet<long>();
 
         // 現在のタスクID（初期値は0）
         private long _currentTaskID;
@@ -93,19 +87,18 @@
         //========================================
 
         /// <summary>
-        /// 終端ジョブを取得します。
-        /// </summary>
-        /// <param name="in_taskID">タスクID</param>
-        /// <returns>終端ジョブ</returns>
-        /// <remarks>終端ジョブはTaskID以外の値をすべて初期値とします。</remarks>
-        private Job TerminalJob(long in_taskID)
-        {
-            // A terminal entry has ID 0, a null Name, and zero page and copy values, so it is
-            // matched only through Equals against another TerminalJob with the same task ID.
-            return new Job()
-            {
-                TaskID = in_taskID
-            };
+        /// 指定したタスクに登録されているジョブの一覧を複製して返します。
+        /// </summary>
+        /// <param name="in_taskID">タスクID</param>
+        /// <returns>ジョブの一覧。ジョブが存在しない場合は空の一覧を返す</returns>
+        private List<Job> GetJobs(long in_taskID)
+        {
+            lock (_sync)
+            {
+                // A copy is returned so that callers can walk it without holding the lock.
+                List<Job> jobs;
+                return _jobs.TryGetValue(in_taskID, out jobs) ? new List<Job>(jobs) : new List<Job>();
+            }
         }
 
         /// <summary>
@@ -116,10 +109,13 @@
         /// <returns>ジョブ。一致するジョブが存在しない場合はnullを返す</returns>
         private Job GetJob(int in_jobID, string in_jobName)
         {
-            // Matches by printer job ID and name only. If several entries share both, whichever
-            // the set enumerates first is returned, and asking for ID 0 with a null name can
-            // return a terminal entry.
-            return _jobs.FirstOrDefault(j => j.ID == in_jobID && j.Name == in_jobName);
+            // Matches by printer job ID and name only. If several entries share both, any one of
+            // them may be returned. Only registered copies are searched, never closed task IDs.
+            lock (_sync)
+            {
+                return _jobs.Values.SelectMany(jobs => jobs)
+                                   .FirstOrDefault(j => j.ID == in_jobID && j.Name == in_jobName);
+            }
         }
 
         /// <summary>
@@ -147,9 +143,19 @@
         /// </summary>
         public void CloseTask()
         {
-            // Calling this again for the same task adds nothing, because Add skips tasks that are
-            // already closed; before any NewTask call it closes task ID 0.
-            Add(TerminalJob(_currentTaskID));
+            long taskID = _currentTaskID;
+            bool closed;
+            lock (_sync)
+            {
+                // Calling this again for the same task changes nothing, because its ID is already
+                // in the set; before any NewTask call it closes task ID 0.
+                closed = _closedTasks.Add(taskID);
+            }
+            if (closed)
+            {
+                // The end of a task is logged in the Add layout, with job ID 0 and page ID 0.
+                Trace.WriteLine(string.Format(@"Job Add. succeeded=""True"" [0:], <{0}-{1}-0>", PrinterID, taskID));
+            }
         }
 
         /// <summary>
@@ -158,10 +164,20 @@
         /// <param name="in_taskID">タスクID</param>
         public void DeleteTask(long in_taskID)
         {
-            // ToList takes a snapshot first, so entries are removed from the set only after the
-            // query has finished. The terminal entry is removed too, leaving the task neither
-            // closed nor holding jobs.
-            _jobs.Where(j => j.TaskID == in_taskID).ToList().ForEach(j => Remove(j));
+            // GetJobs returns a copy, so entries can be removed while walking it.
+            GetJobs(in_taskID).ForEach(j => Remove(j));
+
+            bool reopened;
+            lock (_sync)
+            {
+                // The closed mark goes last, so a closed task refuses new copies until its old
+                // ones are gone. The task ends up neither closed nor holding jobs.
+                reopened = _closedTasks.Remove(in_taskID);
+            }
+            if (reopened)
+            {
+                Trace.WriteLine(string.Format(@"Job Remove. succeeded=""True"" [0:], <{0}-{1}-0>", PrinterID, in_taskID));
+            }
         }
 
         /// <summary>
@@ -207,15 +223,25 @@
         /// </remarks>
         private void Add(Job in_job)
         {
-            // 登録されたタスクでないことを確認
-            if (!IsClosed(in_job.TaskID))
-            {
-                // コレクションにはスレッドセーフな操作でジョブを追加
-                bool succeeded = _jobs.TryAdd(in_job);
-                // Nothing is logged for entries rejected because their task is closed; a logged
-                // succeeded=False comes from TryAdd itself.
-                Trace.WriteLine(string.Format(@"Job Add. succeeded=""{0}"" [{1}:{2}], <{3}-{4}-{5}>", succeeded, in_job.ID, in_job.Name, PrinterID, in_job.TaskID, in_job.PageID));
-            }
+            // The check and the insertion share one lock, so a task cannot be closed in between.
+            lock (_sync)
+            {
+                // 登録されたタスクでないことを確認
+                if (_closedTasks.Contains(in_job.TaskID))
+                {
+                    // Nothing is logged for entries rejected because their task is closed.
+                    return;
+                }
+
+                List<Job> jobs;
+                if (!_jobs.TryGetValue(in_job.TaskID, out jobs))
+                {
+                    jobs = new List<Job>();
+                    _jobs.Add(in_job.TaskID, jobs);
+                }
+                jobs.Add(in_job);
+            }
+            Trace.WriteLine(string.Format(@"Job Add. succeeded=""True"" [{0}:{1}], <{2}-{3}-{4}>", in_job.ID, in_job.Name, PrinterID, in_job.TaskID, in_job.PageID));
         }
 
         /// <summary>
@@ -239,8 +265,17 @@
         {
             if (in_job != null)
             {
-                // コレクションにはスレッドセーフな操作でジョブを削除
-                bool succeeded = _jobs.TryRemove(in_job);
+                bool succeeded;
+                lock (_sync)
+                {
+                    List<Job> jobs;
+                    succeeded = _jobs.TryGetValue(in_job.TaskID, out jobs) && jobs.Remove(in_job);
+                    // IsCompleted relies on a task without copies having no key.
+                    if (succeeded && jobs.Count == 0)
+                    {
+                        _jobs.Remove(in_job.TaskID);
+                    }
+                }
                 // Uses the same [ID:name] <printer-task-page> layout as the Add log, so the two
                 // log lines can be paired when tracing a job.
                 Trace.WriteLine(string.Format(@"Job Remove. succeeded=""{0}"" [{1}:{2}], <{3}-{4}-{5}>", succeeded, in_job.ID, in_job.Name, PrinterID, in_job.TaskID, in_job.PageID));
@@ -254,9 +289,10 @@
         /// <returns>既に登録された印刷タスクならtrueを返す</returns>
         private bool IsClosed(long in_taskID)
         {
-            // Add refuses a second terminal entry once a task is closed, so the count is 0 or 1,
-            // and a count of 1 means closed.
-            return _jobs.Count(j => j.Equals(TerminalJob(in_taskID))) == 1;
+            lock (_sync)
+            {
+                return _closedTasks.Contains(in_taskID);
+            }
         }
 
         #region ジョブ状態取得
@@ -299,11 +335,13 @@
         /// <returns>印刷が完了しているならtrueを返す</returns>
         public bool IsCompleted(long in_taskID)
         {
-            // A closed task whose copies have all been removed leaves only its terminal entry, so
-            // All returns true, and one remaining copy makes it false. All also returns true for a
-            // task with no entries at all, such as an unknown ID or one cleared by DeleteTask.
-            return _jobs.Where(j => j.TaskID == in_taskID)
-                        .All(j => j.Equals(TerminalJob(in_taskID)));
+            // A task has a key only while at least one copy is registered, so one remaining copy
+            // makes this false. It is also true for a task that holds nothing at all, such as an
+            // unknown ID or one cleared by DeleteTask.
+            lock (_sync)
+            {
+                return !_jobs.ContainsKey(in_taskID);
+            }
         }
 
         /// <summary>
@@ -342,13 +380,13 @@
         /// <returns>ジョブ情報一覧</returns>
         public IEnumerable<Tuple<int, string>> GetJobInfos(long in_taskID)
         {
-            // Excludes the terminal entry and orders by page, then by copy number, so copies 1 to
-            // 3 of page 1 come before copy 1 of page 2. The query is lazy and reads the set only
-            // when it is enumerated.
-            return _jobs.Where(j => j.TaskID == in_taskID && !j.Equals(TerminalJob(in_taskID)))
-                        .OrderBy(j => j.PageID)
-                        .ThenBy(j => j.CopyNo)
-                        .Select(j => Tuple.Create(j.ID, j.Name));
+            // Orders by page, then by copy number, so copies 1 to 3 of page 1 come before copy 1
+            // of page 2. This is an iterator: the jobs are read only when enumeration starts, and
+            // from a copy, so a caller can remove jobs while walking the result.
+            foreach (Job job in GetJobs(in_taskID).OrderBy(j => j.PageID).ThenBy(j => j.CopyNo))
+            {
+                yield return Tuple.Create(job.ID, job.Name);
+            }
         }
 
         #endregion
